When the server answers a thumbnail request with status 200 but something other than a PNG, the error says retrieval failed with HTTP status code OK, which contradicts itself and hides the cause. That error should say which content type was expected and what arrived instead.

ProcessResponse reads the image only when the status is 200 and the media type is PNG, and it tests both in one condition. Everything else falls through to a single throw whose text carries only the status. For a wrong status that is useful. For a wrong type it misleads, because the one fact in the message is the one that was fine. A 200 with text/html, such as a sign-in or proxy page, gives "Failed to retrieve thumbnail image from server (HTTP status code OK)."

I separate the two failures. The status is checked first and keeps its present text, so a 404 still reads "(HTTP status code NotFound)". After that only the type can be wrong, and the final throw can say so: the text/html case becomes "(expected content type image/png but received text/html)". I could append the type to the existing message for every failure instead, but on a 404 the type of the error page is noise, and the 200 case would still open with a status of OK. Both throws keep ClientErrorCode.ServerUnexpectedError, so code that branches on the error code behaves as before. Anything that matches on the message text for a 200 would notice the difference; I think that is unlikely, but it still has to be checked.

The order matters. Today the content headers are read only once the status is known to be 200, and a failed response may have no content object at all. Reading the media type ahead of the status check could turn a clean ClientException into a null reference, so I read it afterwards. ContentType is null when the header is absent and also when it cannot be parsed, so the fallback wording is "no valid content type" rather than a claim that the server sent none.

The request formatter pairs this reader with the outgoing request, and nothing changes for it. Tests should pin a 404 with its present text, a 200 with text/html naming both types, a 200 without a content type using the fallback wording, and a 200 with "IMAGE/PNG" still loading, since the comparison continues to ignore case.

@@ -31,9 +31,15 @@
         //    An instance of IImage reflecting the image returned in the response.
         public async Task<object> ProcessResponse(System.Net.Http.HttpResponseMessage responseMessage)
         {
-            // Only 200 with a PNG content type, compared without case, is read as an image. A
-            // missing content type goes to the exception.
-            if (responseMessage.StatusCode == HttpStatusCode.OK && string.Equals(responseMessage.Content.Headers.ContentType?.MediaType, expectedMediaTypeHeader.MediaType, StringComparison.OrdinalIgnoreCase))
+            // Any status but 200 is reported as a communications failure, before the content is
+            // looked at.
+            if (responseMessage.StatusCode != HttpStatusCode.OK)
+                throw new ClientException(string.Format(CultureInfo.InvariantCulture, "Failed to retrieve thumbnail image from server (HTTP status code {0}).", responseMessage.StatusCode), ClientErrorCode.ServerUnexpectedError);
+
+            // Only a PNG content type, compared without case, is read as an image. The media type
+            // is null when the header is missing or cannot be parsed.
+            var mediaType = responseMessage.Content.Headers.ContentType?.MediaType;
+            if (string.Equals(mediaType, expectedMediaTypeHeader.MediaType, StringComparison.OrdinalIgnoreCase))
             {
                 // The stream is disposed after loading, so the factory must copy what it needs
                 // before returning.
@@ -41,9 +47,9 @@
                     return this.imageFactory.LoadImageFromStream(imageStream, DateTimeOffset.UtcNow, scaleFactor: 1); // caching won't be here - see SheetImageResponseReader
             }
 
-            // Any other status or media type is reported as a communications failure. The message
-            // gives the status even when only the type was wrong.
-            throw new ClientException(string.Format(CultureInfo.InvariantCulture, "Failed to retrieve thumbnail image from server (HTTP status code {0}).", responseMessage.StatusCode), ClientErrorCode.ServerUnexpectedError);
+            // A 200 that is not a PNG gets the same error code, but the message names the type
+            // that came instead, because the status alone would suggest that nothing was wrong.
+            throw new ClientException(string.Format(CultureInfo.InvariantCulture, "Failed to retrieve thumbnail image from server (expected content type {0} but received {1}).", expectedMediaTypeHeader.MediaType, mediaType ?? "no valid content type"), ClientErrorCode.ServerUnexpectedError);
         }
 
 
